In a date filter, a bound typed without a time should stand for that whole day, but this depends on the other bound. An inclusive range from 10 March 14:30 to 12 March loses nearly all of the 12th. An exclusive range from 10 March still returns rows from the 10th when the upper bound is empty or carries a time. Each bound should be read by itself: whole day if it has no time, exact if it has one. The query filter and the SQL text must agree. All other combinations should keep their present results.

The rule this filter states for itself is simple: a bound with no hour or minute is widened to whole days, and a bound with a time is compared exactly. The code follows that rule only when both bounds of a range are of the same sort. As soon as one carries a time and the other does not, the test `isDate1Time || isDate2Time` sends the pair into the exact branch, and the date-only bound shrinks to the single instant of its midnight.

For the inclusive range this hurts the upper end. Take 10 March 14:30 as `Date1` and 12 March as `Date2`, with no zone difference. The present condition in `Filter` is `>= 10 March 14:30` and `<= 12 March 00:00`. A row dated 12 March 09:15 is dropped, although the user asked for the 12th inclusively and would get that row if the lower bound had no time. Typing a more precise start silently cuts off the last day.

For the exclusive range the lower end suffers. With 10 March as `Date1` and 12 March 14:30 as `Date2`, the present condition is `> 10 March 00:00` and `< 12 March 14:30`. A row from 10 March 08:00 passes, although an exclusive bound of 10 March between two plain dates drops the 10th completely: that branch starts from `rDate1.AddDays(1)`. The same day is therefore in or out depending on what was typed in the other box.

The exclusive range with only a lower bound has the same fault without any mixing. It compares `> @0` against `rDate1` no matter whether a time was given, so "after 10 March, exclusive" returns everything on the 10th except a row at exactly midnight. That belongs to the same repair, since the cause is the same: the lower bound's own flag is not consulted at the point where it matters.

The question is then which flag decides each branch. In the inclusive range the lower end is `>= rDate1` in both the exact and the date-only form, because a day starts at its midnight. Only the upper end differs: `<= rDate2` for a time, `< rDate2.AddDays(1)` for a plain date. So the inclusive branch only needs to ask `isDate2Time`, and the existing fall-through return is already right for a timed lower bound with a plain upper date.

The exclusive range is the mirror image. Its upper end is `< rDate2` either way, since excluding a day and excluding its first instant from above stop at the same place. Only the lower end differs: `> rDate1` for a time, `>= rDate1.AddDays(1)` for a plain date. There the branch only needs `isDate1Time`, and again the return below it already expresses the other case. The lower-bound-only branch has no such fall-through, so it gets its own split on `isDate1Time`.

I considered normalising both ends up front into a start and an end, then building one predicate. That does not fit well, because the comparison operators change along with the values: a timed inclusive end needs `<=`, a widened one needs `<`. Subtracting a tick to keep one operator would depend on the precision of the column. Choosing the branch by the right flag keeps every predicate in a form the class already produces, which is safer for the Dynamic LINQ translation.

`ToSQLString` repeats the same decisions with `DATEDIFF`, and it has the same three faults, so it has to change in step. Otherwise a list built through the query and one built from the SQL text would disagree on the very days being repaired. The signs need care: the difference runs from the column to the literal, so `<= 0` means the column is at or after the literal, `< 0` means strictly after, and `> 0` means before it.

For the exclusive lower bound of 10 March alone, the present SQL is `DATEDIFF(n, column, 10 March) < 0`. A row at 10 March 08:00 gives -480 and is kept. Under the new form the literal is 11 March and the test is `<= 0`: the same row gives 960 and is dropped, while a row at 11 March 00:00 gives 0 and stays. In `Filter` the matching predicate is `>= 11 March 00:00`, so both routes accept the same first row.

Ranges within one day deserve a look. An inclusive range from 10 March 14:30 to 10 March today asks for values at or after 14:30 and at or before midnight of that day, which nothing satisfies. It now gives `>= 10 March 14:30` and `< 11 March 00:00`, the rest of that afternoon and evening. An exclusive range from 10 March to 10 March 14:30 goes the other way: it now starts at 11 March and matches nothing. That is strict, but it is what excluding the 10th means, and it agrees with plain 10 to 11 March matching nothing.

Time zones do not alter the choice. In `Filter` the flags are taken from the user's values before conversion, so a plain date that lands on 03:00 server time still counts as a plain date. The added day is applied to the converted `rDate1`, just as the date-only return already does. A day on which the clocks change is therefore still treated as 24 hours; that is a separate matter which I leave alone. The SQL side probably takes its flags before conversion too, and that is worth confirming.

The null guard and the `.Value` access come from the `nullVar` and `nullableOp` placeholders, so the new predicate in the lower-bound-only branch must carry both. Controllers use this condition with nullable columns such as a task's deadline as well as non-nullable ones such as a creation date, and a predicate that forgot the guard would go wrong only for the former. I keep the same format string shape as its neighbours for that reason.

Anyone who reopens the same mixed range will see different rows: more for the inclusive case, fewer for the exclusive ones. That difference is the point of the change, and nothing about the type codes or the way bounds are entered has to move. The comments that speak of either bound carrying a time, or of two date-only bounds, would become false, so they have to describe the per-bound rule instead.

A test should pin each end separately. For the inclusive range, 10 March 14:30 to 12 March must keep a row at 12 March 23:59 and drop 13 March 00:00, while 10 March to 12 March 14:30 must still stop at 14:30. For the exclusive range, a plain 10 March, alone or with a timed upper bound, must drop 10 March 08:00 and keep 11 March 00:00, while 10 March 14:30 must still keep 14:31. Running the same pairs through `ToSQLString` and checking literals and signs would keep the two methods together.

@@ -4,8 +4,9 @@
  * ToSQLString writes them as T-SQL DATEDIFF tests over [t0]. Render and ToString show the same
  * state as HTML inputs and as query-string pairs. Codes 1 to 5 mean equal, between inclusive,
  * between exclusive, defined and undefined. A bound with no hour or minute is widened to whole
- * days, while a bound with a time is compared exactly; both are moved from the user's time zone to
- * the server's before comparison.
+ * days, while a bound with a time is compared exactly. Each bound is read by itself, so a range may
+ * pair a whole day at one end with an exact time at the other. Both are moved from the user's time
+ * zone to the server's before comparison.
  */
 namespace AlraNix.Common.Filter
 {
@@ -118,7 +119,8 @@
             }
 
             // Only hours and minutes mark a bound as having a time, so 00:00:45 still counts as
-            // date-only; both flags come from the user's values before conversion.
+            // date-only; both flags come from the user's values before conversion. Each flag speaks
+            // for its own bound only and never changes how the other bound is read.
             bool isDate1Time = Date1.Hour > 0 || Date1.Minute > 0;
             bool isDate2Time = Date2.Hour > 0 || Date2.Minute > 0;
 
@@ -182,15 +184,18 @@
                         return list.Where(string.Format(CultureInfo.InvariantCulture, "{2}{0}{1} >= @0", _column, nullableOp, nullVar), rDate1);
                     }
 
-                    if (isDate1Time || isDate2Time)
-                    {
-                        // When either bound carries a time, both ends are compared exactly and
-                        // included.
+                    // The lower end is >= rDate1 with or without a time, because a whole day starts
+                    // at its midnight. Only the upper bound's own time decides the form.
+                    if (isDate2Time)
+                    {
+                        // An upper bound with a time is compared exactly and included: 10 March to
+                        // 12 March 14:30 gives >= 10 March 00:00 and <= 12 March 14:30.
                         return list.Where(string.Format(CultureInfo.InvariantCulture, "{2}{0}{1} >= @0 && {0}{1} <= @1", _column, nullableOp, nullVar), rDate1, rDate2);
                     }
 
-                    // Two date-only bounds, 10 and 12 March, give >= 10 March 00:00 and < 13 March
-                    // 00:00, so all three days match.
+                    // A date-only upper bound includes its whole day. 10 to 12 March gives >= 10
+                    // March 00:00 and < 13 March 00:00, so all three days match; 10 March 14:30 to
+                    // 12 March gives >= 10 March 14:30 and the same upper end.
                     return list.Where(string.Format(CultureInfo.InvariantCulture, "{2}{0}{1} >= @0 && {0}{1} < @1", _column, nullableOp, nullVar), rDate1, rDate2.AddDays(1));
 
                 // Between, exclusive.
@@ -214,16 +219,29 @@
 
                     if (Date2 == DateTime.MinValue)
                     {
-                        return list.Where(string.Format(CultureInfo.InvariantCulture, "{2}{0}{1} > @0", _column, nullableOp, nullVar), rDate1);
-                    }
-
-                    if (isDate1Time || isDate2Time)
-                    {
+                        if (isDate1Time)
+                        {
+                            return list.Where(string.Format(CultureInfo.InvariantCulture, "{2}{0}{1} > @0", _column, nullableOp, nullVar), rDate1);
+                        }
+
+                        // A date-only lower bound excludes its whole day: 10 March gives >= 11
+                        // March 00:00.
+                        return list.Where(string.Format(CultureInfo.InvariantCulture, "{2}{0}{1} >= @0", _column, nullableOp, nullVar), rDate1.AddDays(1));
+                    }
+
+                    // The upper end is < rDate2 with or without a time, because excluding a whole
+                    // day also stops at its midnight. Only the lower bound's own time decides the
+                    // form.
+                    if (isDate1Time)
+                    {
+                        // A lower bound with a time is compared exactly and excluded: 10 March 14:30
+                        // to 12 March gives > 10 March 14:30 and < 12 March 00:00.
                         return list.Where(string.Format(CultureInfo.InvariantCulture, "{2}{0}{1} > @0 && {0}{1} < @1", _column, nullableOp, nullVar), rDate1, rDate2);
                     }
 
-                    // Both end days are dropped: 10 to 12 March gives >= 11 March and < 12 March,
-                    // so only the 11th matches, and 10 to 11 March matches nothing.
+                    // A date-only lower bound drops its whole day. 10 to 12 March gives >= 11 March
+                    // and < 12 March, so only the 11th matches, and 10 to 11 March matches nothing;
+                    // 10 March to 12 March 14:30 gives >= 11 March and < 12 March 14:30.
                     return list.Where(string.Format(CultureInfo.InvariantCulture, "{2}{0}{1} >= @0 && {0}{1} < @1", _column, nullableOp, nullVar), rDate1.AddDays(1), rDate2);
             }
 
@@ -410,13 +428,15 @@
                         return string.Format("DATEDIFF({0},[t0].{1},CONVERT(datetime,'{2}',103)) <= 0", "n", _column, FormatHelper.ToSqlDate(Date1));
                     }
 
-                    if (isDate1Time || isDate2Time)
+                    // As in Filter, only the upper bound's own time decides the form.
+                    if (isDate2Time)
                     {
                         // Closed range, Date1 <= column <= Date2.
                         return string.Format("DATEDIFF({0},[t0].{1},CONVERT(datetime,'{3}',103)) <= 0 AND DATEDIFF({0},[t0].{1},CONVERT(datetime,'{2}',103)) >= 0", "n", _column, FormatHelper.ToSqlDate(Date2), FormatHelper.ToSqlDate(Date1));
                     }
 
-                    // Date-only inclusive range that ends before the day after Date2.
+                    // A date-only upper bound includes its whole day, so the range runs from Date1,
+                    // with or without a time, and ends before the day after Date2.
                     return string.Format("DATEDIFF({0},[t0].{1},CONVERT(datetime,'{3}',103)) <= 0 AND DATEDIFF({0},[t0].{1},CONVERT(datetime,'{2}',103)) > 0", "n", _column, FormatHelper.ToSqlDate(Date2.AddDays(1)), FormatHelper.ToSqlDate(Date1));
 
                 case 3:
@@ -438,18 +458,26 @@
 
                     if (Date2 == DateTime.MinValue)
                     {
-                        // "< 0" keeps rows strictly after Date1.
-                        return string.Format("DATEDIFF({0},[t0].{1},CONVERT(datetime,'{2}',103)) < 0", "n", _column, FormatHelper.ToSqlDate(Date1));
-                    }
-
-                    if (isDate1Time || isDate2Time)
+                        if (isDate1Time)
+                        {
+                            // "< 0" keeps rows strictly after Date1.
+                            return string.Format("DATEDIFF({0},[t0].{1},CONVERT(datetime,'{2}',103)) < 0", "n", _column, FormatHelper.ToSqlDate(Date1));
+                        }
+
+                        // A date-only lower bound excludes its whole day, so "<= 0" keeps rows from
+                        // the start of the next day onward.
+                        return string.Format("DATEDIFF({0},[t0].{1},CONVERT(datetime,'{2}',103)) <= 0", "n", _column, FormatHelper.ToSqlDate(Date1.AddDays(1)));
+                    }
+
+                    // As in Filter, only the lower bound's own time decides the form.
+                    if (isDate1Time)
                     {
                         // Open range, Date1 < column < Date2.
                         return string.Format("DATEDIFF({0},[t0].{1},CONVERT(datetime,'{3}',103)) < 0 AND DATEDIFF({0},[t0].{1},CONVERT(datetime,'{2}',103)) > 0", "n", _column, FormatHelper.ToSqlDate(Date2), FormatHelper.ToSqlDate(Date1));
                     }
 
-                    // Date-only exclusive range, from the day after Date1 up to the start of
-                    // Date2, the same as in Filter.
+                    // A date-only lower bound drops its whole day, so the range runs from the day
+                    // after Date1 up to Date2, with or without a time, the same as in Filter.
                     return string.Format("DATEDIFF({0},[t0].{1},CONVERT(datetime,'{3}',103)) <= 0 AND DATEDIFF({0},[t0].{1},CONVERT(datetime,'{2}',103)) > 0", "n", _column, FormatHelper.ToSqlDate(Date2), FormatHelper.ToSqlDate(Date1.AddDays(1)));
             }
 
